Pinch zoom moves the camera by the same amount each frame however far the fingers travel, so a tiny pinch and a wide one feel alike. Let a scene opt into zoom that follows the finger separation, ignoring the tuned speed. Stepped zoom stays the default.

The zoom-out branch adds 1f * speed to orthographicSize whenever touchDelta + varianceInDistances is at most 1 and both touches beat minPinchSpeed. The size of touchDelta only picks the branch; it never affects the amount. Take a size of 10 and speed at 2. Fingers closing from 100 to 90 pixels give a touchDelta of -10, the sum is -8.8, and the size becomes 12. Fingers closing from 200 to 100 pixels in one frame also give 12. The picture therefore cannot keep pace with the hand, and the total zoom depends on how many frames the gesture lasts.

Raising or lowering speed does not cure this, because it only changes the constant. Multiplying speed by touchDelta would follow the fingers, but it would depend on screen resolution and on the current size. The ratio of the earlier separation to the present one has neither problem: an orthographic size scaled by it keeps world distances under the fingers matched to the gesture. With the new behaviour on, the first example gives 10 * 100 / 90, about 11.11, and the second gives 10 * 2 = 20, clamped to 17. I make it a public bool that defaults to false, since other code in the program expects the camera size to grow, shrink or stay put as it does with steps, and those expectations should hold without any setup.

In this mode neither speed nor varianceInDistances plays a part. A ratio needs no threshold to choose a direction, and two fingers dragging in parallel give a ratio of 1 and leave a size within the limits alone. I keep the minPinchSpeed check, because the speeds are cleared every frame and so stop an old reading from being applied again. Both directions share the 5 to 17 range that zooming out already uses; the stepped zoom-in path probably has its own limits, and I leave it as it is. If the touches land on the same point, curDist has zero length and the division is meaningless, so that frame is skipped.

The header comment says that a fast pinch adds or subtracts speed, which would no longer be the whole story, so it has to mention the second mode. The on-screen buttons still change speed, but that has no effect while proportional zoom is on, and the field's comment should say so. A test should pin down that the default still steps by speed, that the 100 to 90 pinch from size 10 gives about 11.11 with the option on, that the reverse pinch gives 9, and that results stop at 5 and 17.

@@ -2,7 +2,8 @@
  * Zooms the main camera with a two-finger pinch by stepping its orthographic size, and draws
  * on-screen buttons to tune the step. Update compares the separation of the two touches now with
  * their separation one frame earlier. When both fingers move faster than minPinchSpeed, it adds or
- * subtracts speed. OnGUI changes speed by 0.05 per press and prints the last pinch readings.
+ * subtracts speed, or scales the size by the pinch itself if proportionalZoom is on. OnGUI changes
+ * speed by 0.05 per press and prints the last pinch readings.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public float startPosx;
     public float minPinchSpeed = 1.2F;
     public float varianceInDistances = 1.2F;
+    // When on, the zoom follows the finger separation; speed and varianceInDistances are not used.
+    public bool proportionalZoom = false;
 	
 	private Vector2 prevDist = new Vector2(0,0);
 	private Vector2 curDist = new Vector2(0,0);
@@ -54,10 +57,20 @@
 			
         }
 		
+		if (proportionalZoom)
+		{
+			// Fingers closing from 100 to 90 pixels scale the size by 100/90. Touches on the same
+			// point give no usable ratio, so that frame is skipped.
+			if (speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed && curDist.magnitude > 0f)
+			{
+				float ratio = prevDist.magnitude / curDist.magnitude;
+				selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize * ratio, 5, 17);
+			}
+		}
 		// With varianceInDistances at 1.2, this branch needs touchDelta <= -0.2 and raises
 		// orthographicSize, which zooms out. The speeds are cleared every frame, so a reading
 		// applies only on the frame in which both touches moved.
-		if (touchDelta + varianceInDistances <= 1 && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed )
+		else if (touchDelta + varianceInDistances <= 1 && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed )
 		{
 			selectedCamera.orthographicSize = (Mathf.Clamp(selectedCamera.orthographicSize + 1f * speed, 5, 17 )) ;
 
